The detail block for each work category (1.1 建筑工程, 1.2 安装工程, 1.3 市政工程) is written out in full six times: three times in the normal report layout and three more in the archive layout. The copies differ only in number, label and subtotal, so any change to a row must be repeated six times or the two versions drift apart. The detail loops also keep adding to subtotals that have already been printed and totalled, which looks like double counting. Have these rows defined once for both layouts, with the printed table and grand total exactly as they are now.

Each category block does the same job. It writes a subtotal row with a number, a label, three empty cells and a rounded amount, adds the unrounded subtotal to `dday`, and then lists the matching `ListQtxmEx` children with six cells each. That shape appears for 1.1, 1.2 and 1.3 in the first layout and again for the same three in the archive layout.

When I compare the six copies, only three things vary: the number text, the category label (used both as the printed text and as the `Sj` filter), and which of `jzgcday`, `azgcday` or `szgcday` holds the subtotal. Everything else, down to the alignment arguments and the "LEFT" on name and unit, is identical. Nothing in these blocks depends on which layout is being printed.

The cost shows up on any change. If someone wants a different alignment for the quantity column, they have to find six detail loops, and the comment in the archive layout even warns that rows of one layout must be copied to the other. Missing one copy would still compile, and it would give a report whose categories, or whose two versions, quietly disagree.

There is a second awkwardness inside the detail loops. Each ends with a line such as `azgcday += qzxm.Hj`, although the subtotal has already been displayed and already added to `dday`. After the loop the code moves on to the next category or closes the name's block, so the extra sum goes nowhere. It is harmless today, but it reads like double counting, and it becomes a real error if anyone later moves the `dday` line below the loop.

Take two installation items under one name, with `Hj` 120.5 and 79.5. Under the present lines the first loop brings `azgcday` to 200, the amount cell shows 200 after `MathRound` and `ConvertToJe`, and `dday` grows by 200. The detail loop then writes two rows and pushes `azgcday` to 400, which is never used.

With the shared method, the same 200 is passed in as `subtotal`, printed through the same two calls, and followed by the same two detail rows. `azgcday` is still 200 when control returns, because the method takes it by value and has no reason to touch it. `dday += azgcday` then adds 200, so the printed amount and the contribution to the grand total are both unchanged.

That matters because the addition to `dday` now runs after the detail rows instead of before them. With the old trailing accumulation still in place, that order would have added 400. Dropping the accumulation is therefore a condition of the restructuring as well as a cleanup, and the two belong together.

I pass the subtotal in and leave the summing loops where they are. The amount shown and the amount added to `dday` then come from the same variable on neighbouring lines, and the existing comments about rounding only for display stay true. A method that also summed and returned the subtotal would save a few more lines, but it would mix the calculation of the total with writing cells. I prefer a method that only writes rows.

The other obvious route is to merge the two layouts completely. They are nearly the same, but the section names and titles come from different places, and folding the branches together would touch far more than the rows that are actually repeated six times. Sharing the category block removes the largest part of the repetition while each branch stays readable on its own. The name row and the rest of the table setup can be dealt with separately if that proves worthwhile.

The filter keeps its meaning. The detail query compares an entry's `Sj` with `jjmc.DicData["QdMxName"]` and then a child's `Sj` with the category label. In the method these become `name` and `category`, with the dictionary read once for the call instead of inside the lambda. Since the dictionary is not modified while rows are written, the same entries and children match, in the same order.

A category with no matching items is the edge case to keep. Its subtotal is zero, and the present code still writes the row, with `MathRound(0, 2)` as the amount and no detail rows under it. The new method writes the category row unconditionally before its loop, so the table keeps the same number of cells. That is important because cells fill the table in sequence, and a missing one would shift everything after it.

Rounding also stays where it is. If a construction subtotal is 0.006, the amount cell gets the value rounded to two places, while `dday` receives 0.006 itself. The method rounds only the text it prints and returns nothing, so no rounded figure can leak back into the grand total. Quantity, price and amount in the detail rows still go through `ConvertToJe` without `MathRound`.

Some comments need attention. The one saying `dday` grows before any detail row is written stops being true, and the archive layout's warning about copying row changes now applies only to rows outside the category block, such as the name row. The method itself is private and static, so callers of `BuildReportSection` are unaffected. The class is partial and another part has its own `BuildReportSection` overload, so I still have to check that the new name and signature do not collide with a member elsewhere; the compiler would report that.

A test should build data with one name, two construction items, one installation item and no municipal items, then produce both the "10" and "99" versions. It should pin the full sequence of cell texts, including the 1.3 row with its zero amount, and check that the sum row equals the three items added once. Comparing the cells of the two versions with each other would also guard against the drift this work is meant to prevent.

@@ -98,29 +98,10 @@
                         }
                         // Category rows always carry the fixed numbers 1.1, 1.2 and 1.3 under
                         // every name. Detail rows take their number from each item's Xh.
-                        writer.AddTableCell(table, "1.1", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "建筑工程", 1, 1, 0, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
                         // The subtotal goes through MathRound with 2 and then ConvertToJe only for
                         // display. The unrounded value is what dday receives on the next line.
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(jzgcday, 2).ToString()), 1, 1, 2, 5, contFont, null);
+                        AddCategoryRows(writer, table, contFont, reportData, jjmc.DicData["QdMxName"], "1.1", "建筑工程", jzgcday);
                         dday += jzgcday;
-                        // Detail rows follow their subtotal row in query order. Name and unit are
-                        // written with AddAlignedTableCell and "LEFT". Quantity, price and amount
-                        // are passed to ConvertToJe from their ToString text without MathRound, so
-                        // they appear at their stored precision.
-                        foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(p => p.Sj == "建筑工程"))
-                        {
-                            writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
-                            writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
-                            writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
-                            jzgcday += qzxm.Hj;
-                        }
                         //1.2 安装工程
                         foreach (var azgc in reportData.ListQtxmEx.Where(q => q.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(q => q.Sj == "安装工程"))
                         {
@@ -129,28 +110,10 @@
                             // differs.
                             azgcday += azgc.Hj;
                         }
-                        writer.AddTableCell(table, "1.2", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "安装工程", 1, 1, 0, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
                         // As with 1.1, only the displayed subtotal is rounded.
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(azgcday, 2).ToString()), 1, 1, 2, 5, contFont, null);
-                        // dday grows by the installation subtotal as summed in the loop above,
-                        // before any detail row for this category is written.
+                        AddCategoryRows(writer, table, contFont, reportData, jjmc.DicData["QdMxName"], "1.2", "安装工程", azgcday);
+                        // dday grows by the installation subtotal as summed in the loop above.
                         dday += azgcday;
-                        // Installation detail rows are written under the 1.2 row. Each row again
-                        // has six cells: number, name, unit, quantity, price, amount.
-                        foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(p => p.Sj == "安装工程"))
-                        {
-                            writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
-                            writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
-                            writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
-                            azgcday += qzxm.Hj;
-                        }
                         //1.3 市政工程
                         foreach (var szgc in reportData.ListQtxmEx.Where(q => q.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(q => q.Sj == "市政工程"))
                         {
@@ -158,28 +121,10 @@
                             // rows, the next child of ListJjcx starts with its own name row.
                             szgcday += szgc.Hj;
                         }
-                        writer.AddTableCell(table, "1.3", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "市政工程", 1, 1, 0, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
                         // The rounded municipal subtotal is displayed here, and the unrounded
                         // value is added to dday on the next line.
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(szgcday, 2).ToString()), 1, 1, 2, 5, contFont, null);
+                        AddCategoryRows(writer, table, contFont, reportData, jjmc.DicData["QdMxName"], "1.3", "市政工程", szgcday);
                         dday += szgcday;
-                        // These are the last detail rows for this name. When the loops end, dday
-                        // holds the 1.1, 1.2 and 1.3 subtotals of every child of every ListJjcx
-                        // entry.
-                        foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(p => p.Sj == "市政工程"))
-                        {
-                            writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
-                            writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
-                            writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
-                            szgcday += qzxm.Hj;
-                        }
                     }
                 }
                 // The closing sum row is written only when ReportTableSum.IsPrint is set. dday is
@@ -239,9 +184,9 @@
                 // The grand total works as in the first layout: unrounded subtotals go into dday,
                 // and rounding happens only when the sum row is written.
                 decimal dday = 0;
-                // Rows for each name and category follow the first layout's order. A change to the
-                // rows of one layout must be copied to the other for the two versions to stay
-                // alike.
+                // Rows follow the first layout's order. AddCategoryRows writes the category and
+                // detail rows for both layouts. A change to any other row, such as the name row,
+                // must still be copied to the other layout for the two versions to stay alike.
                 foreach (var jjm in reportData.ListJjcx)
                 {
                     foreach (var jjmc in jjm.Children)
@@ -263,27 +208,10 @@
                         {
                             jzgcday += jzgc.Hj;
                         }
-                        writer.AddTableCell(table, "1.1", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "建筑工程", 1, 1, 0, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
                         // The subtotal is displayed through MathRound with 2 and ConvertToJe,
                         // while dday takes the unrounded value.
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(jzgcday, 2).ToString()), 1, 1, 2, 5, contFont, null);
+                        AddCategoryRows(writer, table, contFont, reportData, jjmc.DicData["QdMxName"], "1.1", "建筑工程", jzgcday);
                         dday += jzgcday;
-                        // Construction detail rows are listed under the 1.1 row, with name and
-                        // unit passed "LEFT" and the three numbers formatted by ConvertToJe.
-                        foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(p => p.Sj == "建筑工程"))
-                        {
-                            writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
-                            writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
-                            writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
-                            jzgcday += qzxm.Hj;
-                        }
                         //1.2 安装工程
                         foreach (var azgc in reportData.ListQtxmEx.Where(q => q.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(q => q.Sj == "安装工程"))
                         {
@@ -291,25 +219,8 @@
                             // for the 1.2 row.
                             azgcday += azgc.Hj;
                         }
-                        writer.AddTableCell(table, "1.2", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "安装工程", 1, 1, 0, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(azgcday, 2).ToString()), 1, 1, 2, 5, contFont, null);
+                        AddCategoryRows(writer, table, contFont, reportData, jjmc.DicData["QdMxName"], "1.2", "安装工程", azgcday);
                         dday += azgcday;
-                        // Installation detail rows come from the same query that fed the subtotal
-                        // above, so rows and subtotal cover the same items.
-                        foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(p => p.Sj == "安装工程"))
-                        {
-                            writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
-                            writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
-                            writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
-                            azgcday += qzxm.Hj;
-                        }
                         //1.3 市政工程
                         foreach (var szgc in reportData.ListQtxmEx.Where(q => q.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(q => q.Sj == "市政工程"))
                         {
@@ -317,25 +228,10 @@
                             // its 1.3 row and items.
                             szgcday += szgc.Hj;
                         }
-                        writer.AddTableCell(table, "1.3", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "市政工程", 1, 1, 0, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
                         // The unrounded municipal subtotal joins dday on the next line, after the
                         // rounded value is displayed.
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(szgcday, 2).ToString()), 1, 1, 2, 5, contFont, null);
+                        AddCategoryRows(writer, table, contFont, reportData, jjmc.DicData["QdMxName"], "1.3", "市政工程", szgcday);
                         dday += szgcday;
-                        foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == jjmc.DicData["QdMxName"]).SelectMany(q => q.Children).Where(p => p.Sj == "市政工程"))
-                        {
-                            writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
-                            writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
-                            writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
-                            szgcday += qzxm.Hj;
-                        }
                     }
                 }
                 // The sum row is optional here too, controlled by the same ReportTableSum setting
@@ -362,5 +258,31 @@
                 section.NewPage();
             }
         }
+
+        /// <summary>
+        /// Writes one category's subtotal row, then a detail row for each matching item. The
+        /// subtotal row is written even when no item matches. Both layouts use this method.
+        /// </summary>
+        private static void AddCategoryRows(PdfWriting.PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, iTextSharp.text.Font contFont,
+            DataBaseInterFace.Model.Dwgc reportData, string name, string number, string category, decimal subtotal)
+        {
+            writer.AddTableCell(table, number, 1, 1, 1, 5, contFont, null);
+            writer.AddTableCell(table, category, 1, 1, 0, 5, contFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contFont, null);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(subtotal, 2).ToString()), 1, 1, 2, 5, contFont, null);
+            // Detail rows follow in query order. Quantity, price and amount are not passed through
+            // MathRound, so they appear at their stored precision.
+            foreach (var qzxm in reportData.ListQtxmEx.Where(p => p.Sj == name).SelectMany(q => q.Children).Where(p => p.Sj == category))
+            {
+                writer.AddTableCell(table, qzxm.Xh, 1, 1, 1, 5, contFont, null);
+                writer.AddAlignedTableCell(table, qzxm.Mc, 1, 1, 0, 5, contFont, "LEFT", null);
+                writer.AddAlignedTableCell(table, qzxm.Dw, 1, 1, 1, 5, contFont, "LEFT", null);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Sl.ToString()), 1, 1, 2, 5, contFont, null);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Dj.ToString()), 1, 1, 2, 5, contFont, null);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qzxm.Hj.ToString()), 1, 1, 2, 5, contFont, null);
+            }
+        }
     }
 }
